ExternalConnectionRecord describes its binary layout several times over. The five optional texts are listed once to compute the size and flags and again to write them, and the position of each fixed field results only from a running sum that a comment has to translate. A change to one list or one step can silently shift everything after it. Rework the constructor so that the order of the texts and the position of each fixed field are each stated in one place. The bytes produced must stay exactly the same for every connection.

The constructor builds the whole record in one pass over the connection, and it states the same layout facts in more than one place. The texts are the clearest case. Five blocks add to size and set a bit in flags, and near the end five more blocks test the same properties for null and pass them to WriteEmptyableString. Nothing ties the two groups together except that they happen to list Text1 to Text5 in the same order.

That matters because the two groups depend on each other. The first group decides how large this.Data is and which bits are set, while the second decides which bytes are actually placed there. If a condition or the order changes in only one group, the record either has the wrong length or announces texts in a different order from the one in which they are stored. The compiler would accept both mistakes.

The fixed fields have a similar problem. The variable offset starts at 0 and is advanced by 1, 2 or 4, and some of those steps are wider than the value just written. After PrimaryFlag, which is one byte at offset 2, the step is 2, so byte 3 is skipped. After flags, one byte at offset 8, the step is again 2, so byte 9 is skipped. To learn where IntValue2 lands, I have to add up every earlier step or trust the comment that lists the results.

That comment is correct today, but it is a second copy of the layout that no code uses. I want the numbers 4, 6, 8, 10, 14, 18 and 22 to be the values the code itself works with. I also want the 23 in the size calculation and the 23 at which the texts start to be one value, because both mean the end of the fixed part.

So I put the positions into private constants at the top of the class, one for each field after the three leading bytes, plus TextsOffset for the end of the fixed part. The comment beside them says which bytes belong to no field, namely 3, 9 and 15 to 17. Each relative step before a field becomes an assignment such as offset = IntValue1Offset. A wrong position can then affect only its own field instead of shifting all the later ones.

I keep the offset variable instead of indexing with the constants directly. The switch on ReconnectionMethod and the one on CredentialsMethod both write through this.Data[offset], so assigning offset just before each switch leaves their cases alone. The Array.Copy calls benefit in the same way. HeaderByte1, HeaderByte2 and PrimaryFlag occupy consecutive bytes from 0, so the plain increments between them are already easy to read, and I leave them as they are.

For the texts I build one array, texts, holding Text1 to Text5 in order. The first loop adds 4 + texts[i].Length * 2 to size for each entry that is not null and sets the bit 1 << i. For indexes 0 to 4 this gives 1, 2, 4, 8 and 16, the same values as the literals in the present blocks. The shift yields an int, so the value is cast to byte before it is combined with flags. The second loop walks the same array and writes each text that is not null.

An alternative is a helper method that handles one text and takes size and flags by reference. It would shorten the first group, but there would still be five calls there and five more for the writing, so the order would still be stated twice. Another is to collect the bytes in a growing stream and drop the size calculation altogether. WriteEmptyableString already takes the target array and an offset, though, so the array sized in advance fits the existing call better.

Take a connection with Text1 "abc", Text3 "de" and the other texts null. The present blocks compute 23 + 10 + 8 = 41 bytes and flags 1 | 4 = 5. In the new loop, index 0 adds 10 and sets 1, and index 2 adds 8 and sets 4, so the result is again 41 bytes and flags 5. The first text starts at 23 in both versions. The second probably starts at 33, provided that WriteEmptyableString advances by the same 4 bytes plus two per character that the size calculation reserves.

The distinction between null and empty has to survive as well. With only Text2 set, and set to an empty string, the present code adds 4 bytes and sets bit 2, giving 27 bytes and flags 2, and it still calls the writer. The loops test for null and nothing else, so they also give 27 bytes, flags 2 and one call to the writer. If all five texts are null, the record is 23 bytes long with flags 0 in both versions, and nothing is written from offset 23 onwards.

One small difference is that each text property is read once, into the array, whereas the present code reads a property again for its length and once more for writing. For ordinary properties this cannot be observed. If a getter computed its value, a single read would if anything be safer, because the length reserved and the text written would come from the same string. The array itself is one short allocation per record, which should not matter for something created once per connection.

Nothing outside the class needs to change. WorkbookPackaging creates the record with new ExternalConnectionRecord(x), and the constructor keeps that signature. The new constants are private, so no other code can come to depend on them. The comment with the worked example of 41 bytes stays valid, but the comment listing the offsets goes, since the constants now carry that information, and the remark that offset is now 23 gives way to the assignment of TextsOffset.

A test should compare complete byte arrays, because the aim is identical output. I would give ShortValue1, ShortValue2, IntValue1 and IntValue2 distinct values, so that two swapped constants show up, and assert that bytes 3, 9 and 15 to 17 are zero. Over the texts, the useful cases are all null, all present, the Text1 and Text3 example, and a single empty string. Setting each text alone also pins down that the flags byte at offset 8 is 1, 2, 4, 8 or 16 as expected.

@@ -8,38 +8,35 @@
 
 internal sealed class ExternalConnectionRecord : RecordBase
 {
+	// Offsets of the fields that follow the three leading bytes. Bytes 3, 9 and 15 to 17 belong to
+	// no field; they are never written and stay zero. The texts start where the fixed part ends.
+	private const int ShortValue1Offset = 4;
+	private const int ShortValue2Offset = 6;
+	private const int FlagsOffset = 8;
+	private const int IntValue1Offset = 10;
+	private const int ReconnectionOffset = 14;
+	private const int IntValue2Offset = 18;
+	private const int CredentialsOffset = 22;
+	private const int TextsOffset = 23;
+
 	internal ExternalConnectionRecord(ExternalConnection connection)
 	{
 		this.RecordType = 201;
 		this.Connection = connection;
+		// The texts are written in this order, and the flag bit of texts[i] is 1 << i.
+		string[] texts = { connection.Text1, connection.Text2, connection.Text3,
+			connection.Text4, connection.Text5 };
 		// Each text present adds 4 bytes plus two per character. For example, Text1 "abc" and
 		// Text3 "de" give 23+10+8 = 41 bytes and flags 5.
-		int size = 23;
+		int size = TextsOffset;
 		byte flags = 0;
-		if (connection.Text1 != null)
+		for (int i = 0; i < texts.Length; i++)
 		{
-			size += 4 + connection.Text1.Length * 2;
-			flags |= 1;
-		}
-		if (connection.Text2 != null)
-		{
-			size += 4 + connection.Text2.Length * 2;
-			flags |= 2;
-		}
-		if (connection.Text3 != null)
-		{
-			size += 4 + connection.Text3.Length * 2;
-			flags |= 4;
-		}
-		if (connection.Text4 != null)
-		{
-			size += 4 + connection.Text4.Length * 2;
-			flags |= 8;
-		}
-		if (connection.Text5 != null)
-		{
-			size += 4 + connection.Text5.Length * 2;
-			flags |= 16;
+			if (texts[i] != null)
+			{
+				size += 4 + texts[i].Length * 2;
+				flags |= (byte)(1 << i);
+			}
 		}
 		this.Data = new byte[size];
 		int offset = 0;
@@ -48,19 +45,16 @@
 		this.Data[offset] = connection.HeaderByte2;
 		offset++;
 		this.Data[offset] = (byte)(connection.PrimaryFlag ? 1 : 2);
-		// The offsets step over bytes that are never written, and those bytes stay zero. The
-		// fields land at offset 4 (first short), 6 (second short), 8 (flags), 10 (first int), 14
-		// (reconnection code), 18 (second int) and 22 (credentials code).
-		offset += 2;
+		offset = ShortValue1Offset;
 		// Only the first two bytes of BitConverter's output are copied.
 		Array.Copy(BitConverter.GetBytes(connection.ShortValue1), 0, this.Data, offset, 2);
-		offset += 2;
+		offset = ShortValue2Offset;
 		Array.Copy(BitConverter.GetBytes(connection.ShortValue2), 0, this.Data, offset, 2);
-		offset += 2;
+		offset = FlagsOffset;
 		this.Data[offset] = flags;
-		offset += 2;
+		offset = IntValue1Offset;
 		Array.Copy(BitConverter.GetBytes(connection.IntValue1), 0, this.Data, offset, 4);
-		offset += 4;
+		offset = ReconnectionOffset;
 		switch (connection.ReconnectionMethod)
 		{
 			case ReConnectionMethodType.Required:
@@ -77,9 +71,9 @@
 				this.Data[offset] = 1;
 				break;
 		}
-		offset += 4;
+		offset = IntValue2Offset;
 		Array.Copy(BitConverter.GetBytes(connection.IntValue2), 0, this.Data, offset, 4);
-		offset += 4;
+		offset = CredentialsOffset;
 		// There is no default branch, so an unlisted credentials method leaves the byte at 0, the
 		// same as Integrated.
 		switch (connection.CredentialsMethod)
@@ -94,28 +88,14 @@
 				this.Data[offset] = 2;
 				break;
 		}
-		// Offset is now 23, the end of the fixed part, and each string write returns the offset
-		// for the next one.
-		offset++;
-		if (connection.Text1 != null)
+		// Each string write returns the offset for the next one.
+		offset = TextsOffset;
+		foreach (string text in texts)
 		{
-			offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, connection.Text1);
-		}
-		if (connection.Text2 != null)
-		{
-			offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, connection.Text2);
-		}
-		if (connection.Text3 != null)
-		{
-			offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, connection.Text3);
-		}
-		if (connection.Text4 != null)
-		{
-			offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, connection.Text4);
-		}
-		if (connection.Text5 != null)
-		{
-			offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, connection.Text5);
+			if (text != null)
+			{
+				offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, text);
+			}
 		}
 	}
 
